A terminal whose TERM says it has no colour, such as dumb, linux-m or xterm-mono, is still given at least 16 colours, and even truecolor if COLORTERM is inherited. Colour sequences can then show up as garbage there. Such terminals should be detected as having no colours, ahead of every other automatic signal, with TERM reported as the reason. An explicit colour choice must still win.

The order of detection, as the header comment gives it, is an explicit choice, NO_COLOR, truecolor signals, TERM ending in -256color, and finally 16 colours. Nothing in that order lets TERM say that a terminal has no colour at all. TERM is read just before the COLORTERM check, yet the only way to reach monochrome is for the user to ask for it by hand. A terminal that describes itself honestly as colourless is therefore treated like one that gave no useful signal.

Two inputs show the effect. With TERM=dumb and nothing else set, no signal matches and the result is the closing 16 colours. With TERM=dumb and COLORTERM=truecolor, outside a multiplexer, the COLORTERM condition holds and the result is truecolor. The second case is easy to reach, because a program that starts a child with TERM=dumb often passes the rest of its environment along. With the new step both inputs give Monochrome at step 3 with the signal TERM=dumb. TERM=xterm-mono gives the same depth, with TERM=xterm-mono as its signal.

Position matters more than the test itself. If I placed the check next to the 16-colour fallback, it would mend the first input and leave the second wrong, so it has to stand before COLORTERM. It also has to stay behind the explicit choice and NO_COLOR, since a user who names a depth knows better than TERM does. Number 3 fits between NO_COLOR at 2 and the COLORTERM step at 4 without renumbering anything, which keeps the step numbers in diagnostics stable. I do not make the check depend on the multiplexer flag: someone who sets TERM=dumb for one command inside tmux means it just as much.

For the names I take dumb exactly, plus the endings -m and -mono, which terminfo entries use for monochrome variants. Old hardware names such as vt100 are tempting, but people set them on emulators that do show colour, so turning colour off there would be a guess; they keep their present path. Comparison is ordinal, so TERM=Dumb does not match, and an empty TERM matches none of the three. The result carries the force variable and the note about an ignored option value, as the later steps do. It leaves AskRgb at its default of false, because a colourless terminal is a poor target for what is probably an RGB query.

TerminalLook takes its depth from Current, so it picks up the new result without a change, though it is worth checking that its monochrome look reads well on such a terminal. Tests should pin TERM=dumb alone, TERM=dumb with COLORTERM=truecolor, linux-m and xterm-mono, each at step 3. They should also pin that an explicit 256 still wins over TERM=dumb, that NO_COLOR still reports step 2, and that plain xterm is not caught. The header comment lists the order, so it has to name the new step too.

@@ -1,10 +1,10 @@
 /*
  * Colour depth is chosen by an ordered series of numbered steps, and the first step that matches
- * wins: an explicit choice, then NO_COLOR, then truecolor signals, then TERM ending in -256color,
- * and finally 16 colours. The environment lookup, the probes and the Windows flag are parameters,
- * so tests can pass their own; Current supplies the real ones. The resulting record keeps the
- * winning step, its signal, any force variable that was seen, and a note about an ignored value,
- * and Describe turns these into one line.
+ * wins: an explicit choice, then NO_COLOR, then a TERM that names a terminal without colour, then
+ * truecolor signals, then TERM ending in -256color, and finally 16 colours. The environment lookup,
+ * the probes and the Windows flag are parameters, so tests can pass their own; Current supplies the
+ * real ones. The resulting record keeps the winning step, its signal, any force variable that was
+ * seen, and a note about an ignored value, and Describe turns these into one line.
  */
 namespace LanteZo.Terminal;
 
@@ -75,6 +75,17 @@
     internal static bool InsideSsh(Func<string, string?> env)
         => Has(env, "SSH_CONNECTION") || Has(env, "SSH_CLIENT") || Has(env, "SSH_TTY");
 
+    /// <summary>
+    /// Whether a TERM value names a terminal without colour: dumb itself, or a terminfo entry with
+    /// the monochrome ending -m or -mono, such as linux-m or xterm-mono.
+    /// </summary>
+    internal static bool NamesColorless(string term)
+        // Hardware names such as vt100 are left out, because emulators that do show colour use
+        // them too.
+        => term == "dumb"
+            || term.EndsWith("-m", StringComparison.Ordinal)
+            || term.EndsWith("-mono", StringComparison.Ordinal);
+
     internal static ColorDepthDetection Current(string? colorsOption)
         => Detect(Environment.GetEnvironmentVariable, colorsOption, SystemColorDepthProbes.Instance,
             OperatingSystem.IsWindows());
@@ -122,6 +133,12 @@
 
         var multiplexer = InsideMultiplexer(env);
         var term = env("TERM") ?? "";
+        // This stands before COLORTERM, which a child started with TERM=dumb often inherits from a
+        // terminal that does have colour. AskRgb stays false, so no query is asked for.
+        if (NamesColorless(term))
+            return new ColorDepthDetection(TerminalColorDepth.Monochrome, 3, "TERM=" + term, force,
+                Problem: problem);
+
         // Inside tmux or screen, COLORTERM and WT_SESSION are skipped. The match is exact, so
         // COLORTERM=TrueColor does not count.
         if (!multiplexer &&
